The two Vr checks around the 820 ohm load switch, at 11 V and 14 V, stop at the first reading over the limit, so the report never shows how high Vr went. A passing run gives no figure at all, the quoted times differ from when the reading was taken, and a step with no readings still passes.

Report the peak Vr, its reading time and the number of readings, and record that peak as a measurement, pass or fail. Do the same for the single reading in the fallback path. A Vr step without any reading should end as Error. Limits, rounding and other verdicts stay.

This routine grades an over-voltage case, and the number a reader wants from it is the highest Vr the unit saw. The present loops do not give that. Both walk through packets, average channel 2 shortly after each one, and break as soon as one average is over the limit. That settles the verdict, but the value that reaches the description and the measurement is simply the first one past the line.

The mismatch is plain from the measurement type itself. The value is stored under MAX_VRECT_SPP, yet it is only a maximum if the first excess happens to be the largest. Take two packets after the load switch, one ending at 40.0 with an average of 14.20 and a later one ending at 52.0 with an average of 16.80. The present lines store 14.20 at 40.1 and stop. The new ones read both, and report and store 16.80 at 52.1. The verdict is FAIL either way, but the second figure tells how serious the excess is.

A passing run is worse off, because there is nothing to look at. The description only says that the limit was not exceeded, and no measurement is added. A unit that peaks at 13.95 V and one that peaks at 9 V leave the same report. For a maximum power case that margin is worth having, and the readings are already being taken, so recording the largest costs nothing extra on a run that passes.

The times are inconsistent too. The reading starts 0.1 after the packet stops, while the description quotes the packet start plus 0.01. In the step before the switch the measurement carries the packet start, and in the step after it the packet stop plus 0.1. With a packet from 20.00 to 20.02 reading 11.3 V before the switch, the text says 20.01, the measurement says 20, and the reading was really taken from 20.12. I want one time, the start of the averaging span, in both the text and the measurement.

The last weakness is the silent pass. In the step before the switch, only REC packets later than the SPP and earlier than the load switch are looked at. If no SPP is found, the comparison with a null time is false for every packet, the loop does nothing, and the step is marked PASS because nobody set Error. The step after the switch has the same shape: with no packet after the switch it also passes. A statement that Vr stayed under a limit needs at least one reading behind it, so an empty window has to become Error.

I considered keeping the loops as they are and only removing the break statements while tracking a maximum in dlatestVrafterswitch. That would leave two near copies of the same scan, plus the separate fallback reading, each with its own wording and time arithmetic, which is how the times drifted apart in the first place. A small private holder for the peak, with one method to take a reading, one to scan a packet list, one to describe, one to record and one to grade, keeps the rules in a single spot while the windows stay where they are chosen.

The window selection itself must not move. Before the switch it remains the REC list limited by the SPP time and the load switch time, and after the switch it remains every packet type that starts later than the switch. I express both as FindAll with the same strict comparisons. The nullable comparison against the SPP time still yields false when there is no SPP, and that now leads to an empty list and an Error rather than a pass.

Swapping "any reading over the limit" for "the peak is over the limit" gives the same answer as long as the rounding is treated with care. The 11 V step compares the raw value, so 11.001 is already over, and I leave that peak unrounded. The 14 V step rounds each reading to two places first. Rounding never reorders values, so rounding the peak once is equivalent: 14.004 becomes 14.00 and passes, and 14.006 becomes 14.01 and fails, exactly as now.

The outcomes on excess also differ between the steps: the one before the switch ends as Error and the one after it as FAIL. That may look odd, but it is probably deliberate, since the earlier window belongs to setting up the condition. The grading method therefore takes the outcome as an argument instead of deciding it. The report mapping for the earlier step keeps using the load switch packet index and a packet's start time, only now the packet belonging to the peak, and it is still set before the sub-result is added.

One subtle trap comes with tracking a maximum. If an average comes back as not a number, a peak seeded from the first reading would stick to it, since nothing compares greater than NaN, and a later 15 V would be lost. Today such a reading just fails the comparison and the loop goes on. I seed the peak with the lowest double and skip NaN without counting it, so it can neither hide a real excess nor serve as evidence for a pass. Whether the data manager ever returns NaN still has to be checked, but the guard is cheap.

The fallback branch takes a single reading 0.02 before the last packet of the phase it found, and quotes it as 0.01 before. I keep it to one reading, because scanning that whole phase could turn an Error into a FAIL, which is a different decision. It uses the same reading, recording and description code, so the quoted time becomes the true one, and the Error text about the 600 control error packets now also carries the value seen.

Consumers of the measurement list will see more entries: one for each Vr step that has a reading, rather than only for steps over the limit. Two entries of the same type can already occur today when both steps exceed, so this is not a new shape, but anything that takes the presence of an entry as a sign of failure would need a look. The type, unit and prefix stay the same, and the time is still written as a plain number in a string.

The description texts change as well. The opening words of each sentence are kept, so a person reading reports finds the familiar phrase, followed by the peak, its time and the count of readings. The count matters because a peak over two readings is much weaker evidence than one over several hundred.

A test should feed the two steps with known averages. Readings of 14.20 then 16.80 must give FAIL with 16.80 and its own time, and a run topping out at 13.95 must pass and still record 13.95. Further cases should pin 11.001 as Error before the switch, 14.004 and 14.006 on either side of the later limit, an absent SPP ending as Error with no measurement added, and a fallback reading of 12 V staying Error with the value in its text.

@@ -5,7 +5,8 @@
  * to its own capture service name, and the stop and rename calls rely on it. ValidateTest runs
  * afterwards and passes the first stored helper to ValidateSubTest. ValidateSubTest fills numbered
  * sub-results: power transfer reached, 820 ohm load switch found, Vr up to 11 V before the switch,
- * positive control error count after it, and Vr up to 14 V after it.
+ * positive control error count after it, and Vr up to 14 V after it. Both Vr steps scan their whole
+ * window, report and record the peak reading, and end as Error when no reading could be taken.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Connected_Load_Tests
 {
@@ -24,6 +25,21 @@
         /// </summary>
         private int icount = 0;
 
+        // Vr limits in volts before and after the switch to the 820 ohm load.
+        private const double VrLimitBeforeSwitch = 11.0;
+        private const double VrLimitAfterSwitch = 14.0;
+
+        /// <summary>
+        /// Highest Vr reading of one window. The other fields mean nothing while SampleCount is 0.
+        /// </summary>
+        private class VrPeak
+        {
+            public int SampleCount = 0;
+            public double Vr = double.MinValue;
+            public double SampleTime = 0;
+            public QIMsg Packet = null;
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -130,8 +146,7 @@
                     testResult2.UpdateTestResult(TestResult.PASS);
                     testcase.AddTest(testResult2, true);
 
-                    #region check for Vr after loadswitching to 820Ohm
-                    double dlatestVrafterswitch = 0;
+                    #region check for peak Vr until loadswitching to 820Ohm
                     QITestResult testResultdummy = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : dummy", 6);
                     // Finds the next SPP after the first packet of the phase, stopping at
                     // End_Power_Transfer; its start time is the lower bound of the Vr window
@@ -141,41 +156,19 @@
                     // Despite its name, this list holds the phase's REC packets.
                     List<QIMsg> SPPmsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PowerTransferPhase.qIMsgs, MsgType.REC);
 
-                    foreach (QIMsg msg in SPPmsgs)
-                    {
-                        // Only REC packets between that SPP and the load switch are checked. If no
-                        // SPP was found, comparing with a null time is false, so no packet is
-                        // checked and sub-result 3 passes.
-                        if (msg.dStartTime < loadSwitchMsgs.dStartTime && msg.dStartTime > TenmsafteroneSPP?.dStartTime)
-                        {
-                            // Samples channel 2 over 0.01 starting 0.1 after the packet ends; this
-                            // value is not rounded, so 11.001 already counts as over 11.
-                            dlatestVrafterswitch =
-                                FWAppObj.FWHost.RTDataManager.GetAverageValue(2, msg.dStopTime + 0.1, 0.01);
-                            if (dlatestVrafterswitch > 11.0)
-                            {
-                                testResult3.UpdateTestDesc(string.Format("BSUT exceeded 11V measured Vr is {0} at {1}",
-                                    dlatestVrafterswitch.FormatVolt(), (msg.dStartTime + 0.01).FormatTime()));
-                                testResult3.UpdateTestResult(TestResult.Error);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testResult3, loadSwitchMsgs.GlobalPktIndex, msg.dStartTime, msg.dStartTime);
-
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MAX_VRECT_SPP,
-                                        $"{msg?.dStartTime}", dlatestVrafterswitch, Measurement_Unit.Volt, Measurement_Unit_Prefix.BASE));
-
-                                testcase.AddTest(testResult3, true);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Error can only have been set by the loop's break path, so any other state
-                    // means no sample went over 11.
-                    if (testResult3.TestResult != TestResult.Error)
-                    {
-                        testResult3.UpdateTestResult(TestResult.PASS);
-                        testResult3.UpdateTestDesc("BSUT doesnot exceeded 11V while switching to 820Ohm.");
-                        testcase.AddTest(testResult3, true);
-                    }
+                    // Only REC packets between that SPP and the load switch are checked. If no SPP
+                    // was found, comparing with a null time is false, so the window is empty and
+                    // sub-result 3 ends as Error.
+                    VrPeak peakBeforeSwitch = MeasureVrPeak(SPPmsgs.FindAll(
+                        x => x.dStartTime < loadSwitchMsgs.dStartTime && x.dStartTime > TenmsafteroneSPP?.dStartTime));
+
+                    // This peak is not rounded, so 11.001 already counts as over 11.
+                    if (peakBeforeSwitch.Vr > VrLimitBeforeSwitch)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testResult3, loadSwitchMsgs.GlobalPktIndex,
+                            peakBeforeSwitch.Packet.dStartTime, peakBeforeSwitch.Packet.dStartTime);
+
+                    GradeVrWindow(testcase, testResult3, peakBeforeSwitch, VrLimitBeforeSwitch, TestResult.Error,
+                        "BSUT doesnot exceeded 11V while switching to 820Ohm.");
                     #endregion
 
                     #region check for Control Error packets
@@ -211,40 +204,15 @@
 
                     #region Check for Vr after adjusting coil
 
-                    // Every packet type after the switch is sampled here, not only REC packets,
-                    // and the first reading over 14 V ends the scan.
-                    foreach (QIMsg msg in PowerTransferPhasemsgs)
-                    {
-                        if (msg.dStartTime > loadSwitchMsgs.dStartTime)
-                        {
-                            dlatestVrafterswitch =
-                             FWAppObj.FWHost.RTDataManager.GetAverageValue(2, msg.dStopTime + 0.1, 0.01);
-                            // Rounding to two places means 14.004 becomes 14.00 and passes, while
-                            // 14.006 becomes 14.01 and fails.
-                            dlatestVrafterswitch = Math.Round(dlatestVrafterswitch, 2);
-
-                            if (dlatestVrafterswitch > 14.0)
-                            {
-                                testResult5.UpdateTestDesc(string.Format("BSUT exceeded 14V measured Vr is {0} at {1}",
-                                    dlatestVrafterswitch.FormatVolt(), (msg.dStartTime + 0.01).FormatTime()));
-                                testResult5.UpdateTestResult(TestResult.FAIL);
-                                testcase.AddTest(testResult5, true);
-
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MAX_VRECT_SPP,
-                                        $"{msg?.dStopTime + 0.1}", dlatestVrafterswitch, Measurement_Unit.Volt, Measurement_Unit_Prefix.BASE));
-                                break;
-                            }
-                        }
-                    }
-
-                    // FAIL is set only in the loop above, so reaching here with any other state
-                    // means every sample stayed at or under 14 V.
-                    if (testResult5.TestResult != TestResult.FAIL)
-                    {
-                        testResult5.UpdateTestResult(TestResult.PASS);
-                        testResult5.UpdateTestDesc("BSUT doesnot exceeded 14V through out the test.");
-                        testcase.AddTest(testResult5, true);
-                    }
+                    // Every packet type after the switch is sampled here, not only REC packets.
+                    VrPeak peakAfterSwitch = MeasureVrPeak(PowerTransferPhasemsgs.FindAll(
+                        x => x.dStartTime > loadSwitchMsgs.dStartTime));
+                    // Rounding to two places means 14.004 becomes 14.00 and passes, while 14.006
+                    // becomes 14.01 and fails.
+                    peakAfterSwitch.Vr = Math.Round(peakAfterSwitch.Vr, 2);
+
+                    GradeVrWindow(testcase, testResult5, peakAfterSwitch, VrLimitAfterSwitch, TestResult.FAIL,
+                        "BSUT doesnot exceeded 14V through out the test.");
 
                     #endregion
                 }
@@ -263,24 +231,25 @@
                 PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphaseWithLoad(QiPktData, Phase_Type.Power_transfer_Phase, 0, 10, 820.0);
                 if (PowerTransferPhase != null)
                 {
-                    // Samples channel 2 over 0.01 starting 0.02 before the last packet of that
-                    // phase.
-                    double dlatestVrafterswitch = FWAppObj.FWHost.RTDataManager.GetAverageValue(2,
-                                                                                                PowerTransferPhase.qIMsgs.Last().dStartTime - 0.02, 0.01);
-                    dlatestVrafterswitch = Math.Round(dlatestVrafterswitch, 2);
-                    if (dlatestVrafterswitch > 14.0)
+                    // Takes a single reading, starting 0.02 before the last packet of that phase.
+                    QIMsg lastPacket = PowerTransferPhase.qIMsgs.Last();
+                    VrPeak finalVr = new VrPeak();
+                    AddVrSample(finalVr, lastPacket, lastPacket.dStartTime - 0.02);
+                    finalVr.Vr = Math.Round(finalVr.Vr, 2);
+                    RecordVrPeak(finalVr);
+
+                    if (finalVr.Vr > VrLimitAfterSwitch)
                     {
-                        testResult1.UpdateTestDesc(string.Format("BSUT exceeded 14V measured Vr is {0} at {1}",
-                                      dlatestVrafterswitch.FormatVolt(), (PowerTransferPhase.qIMsgs.Last().dStartTime - 0.01).FormatTime()));
+                        testResult1.UpdateTestDesc(string.Format("BSUT exceeded {0}V. {1}",
+                            VrLimitAfterSwitch, DescribeVrPeak(finalVr)));
                         testResult1.UpdateTestResult(TestResult.FAIL);
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MAX_VRECT_SPP,
-                                        $"{PowerTransferPhase?.qIMsgs?.Last()?.dStartTime - 0.02}", dlatestVrafterswitch, Measurement_Unit.Volt, Measurement_Unit_Prefix.BASE));
                     }
                     else
                     {
                         // In this path a reading at or below 14 V is reported as Error, not PASS.
                         testResult1.UpdateTestResult(TestResult.Error);
-                        testResult1.UpdateTestDesc("Tester unable to send 600 Control error packets in final step");
+                        testResult1.UpdateTestDesc("Tester unable to send 600 Control error packets in final step. " +
+                            DescribeVrPeak(finalVr));
                     }
                 }
                 else
@@ -298,6 +267,83 @@
         }
 
         /// <summary>
+        /// Takes one Vr reading per packet, 0.1 after the packet ends, and returns the highest.
+        /// </summary>
+        private VrPeak MeasureVrPeak(List<QIMsg> packets)
+        {
+            VrPeak peak = new VrPeak();
+
+            foreach (QIMsg msg in packets)
+                AddVrSample(peak, msg, msg.dStopTime + 0.1);
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Averages channel 2 over 0.01 from sampleTime and keeps the reading if it is the highest.
+        /// </summary>
+        private void AddVrSample(VrPeak peak, QIMsg packet, double sampleTime)
+        {
+            double vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, sampleTime, 0.01);
+
+            // NaN is no usable reading, so it neither counts nor hides a later peak.
+            if (double.IsNaN(vr))
+                return;
+
+            peak.SampleCount += 1;
+            if (vr > peak.Vr)
+            {
+                peak.Vr = vr;
+                peak.SampleTime = sampleTime;
+                peak.Packet = packet;
+            }
+        }
+
+        private string DescribeVrPeak(VrPeak peak)
+        {
+            if (peak.SampleCount == 0)
+                return "Vr could not be measured.";
+
+            return string.Format("Peak Vr is {0} at {1} over {2} reading(s).",
+                peak.Vr.FormatVolt(), peak.SampleTime.FormatTime(), peak.SampleCount);
+        }
+
+        private void RecordVrPeak(VrPeak peak)
+        {
+            if (peak.SampleCount > 0)
+                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MAX_VRECT_SPP,
+                        $"{peak.SampleTime}", peak.Vr, Measurement_Unit.Volt, Measurement_Unit_Prefix.BASE));
+        }
+
+        /// <summary>
+        /// Records the peak and adds the sub-result: Error without any reading, overLimitResult
+        /// when the peak is above the limit, otherwise PASS.
+        /// </summary>
+        private void GradeVrWindow(QITestResult testcase, QITestResult subResult, VrPeak peak, double limit,
+            TestResult overLimitResult, string passText)
+        {
+            RecordVrPeak(peak);
+
+            if (peak.SampleCount == 0)
+            {
+                subResult.UpdateTestResult(TestResult.Error);
+                subResult.UpdateTestDesc(DescribeVrPeak(peak) + " Verify setup and re-run.");
+            }
+            else if (peak.Vr > limit)
+            {
+                subResult.UpdateTestDesc(string.Format("BSUT exceeded {0}V. {1}", limit, DescribeVrPeak(peak)));
+                subResult.UpdateTestResult(overLimitResult);
+            }
+            else
+            {
+                subResult.UpdateTestResult(TestResult.PASS);
+                subResult.UpdateTestDesc(passText + " " + DescribeVrPeak(peak));
+            }
+
+            testcase.AddTest(subResult, true);
+        }
+
+        /// <summary>
         /// Builds the status display used while waiting for packets: a REC entry with texts for
         /// received and not yet received, and an entry that shows the 820 ohm load once reached.
         /// </summary>
